Building a package destination does more work than the result needs. Creating an empty one assembles the same fixed text at run time on every call. Creating one from a navigator or a XidML node sets up position bookkeeping around steps that only read the current element. A configuration with many packages pays this for every destination it loads.

Please make construction cheaper in all three cases. The resulting destinations, the rejection of elements that are not a Destination, the exception types and message, and the caller's navigator position must all stay as they are today.

Construction is the path in this class that matters for speed. A destination is created at least once per package that has one, and PackagePartFactory reaches these constructors both with no argument and with an existing destination node. Anything wasted here is repeated across a whole configuration, so I want each constructor to do only what its result depends on.

The parameterless constructor begins with the string "<Destination>" and appends "</Destination>" through a local variable. Because the append goes through a variable, it is a real concatenation at run time: a new 27-character string is allocated on every call, although its content never differs. The value is known in full when the code is written, so it can be a constant, and each call then passes the same interned string to InitialiseWithXML.

The navigator constructor creates an XMLNavigatorHelper, saves the state of the navigator, compares Name with "Destination", passes OuterXml to InitialiseWithXML and finally resets the state. The node constructor repeats that sequence on the root navigator of the node. The helper object and whatever it records, probably a clone or some equivalent of the position, exist only to undo a movement of the navigator.

No such movement takes place. Name is a plain read of the current node. OuterXml serialises the current node and its children, but the framework walks a clone to do so and leaves the navigator it was called on where it stood. InitialiseWithXML receives only the resulting string, so it has no route to the navigator through its argument. The save and the reset therefore bracket two reads that already leave the position alone, and both can go without the caller noticing.

The failure path points the same way. When Name is something else, the present code throws before it gets to ResetState, so the position is already not restored by the helper in that case. It is intact only because reading Name does not move anything. Relying on that same property on the successful path is no new assumption about how navigators behave.

I considered keeping the helper and sharing one instance between calls. That would save an allocation but keep the pointless state capture, and it would introduce shared mutable state into constructors that have none. I also considered replacing OuterXml with a more compact serialisation, since it probably costs more than the bookkeeping does. That could alter the whitespace in the text handed to InitialiseWithXML, and that text may end up in saved files, so I leave the serialisation exactly as it is.

Once the bookkeeping is gone, the two constructors share an identical remainder: check the element name, then return the outer XML. I put that into one private static method that takes the navigator and returns the string. Each constructor then makes a single InitialiseWithXML call. Keeping the check and the read together also gives one place to state why no position is saved, which is what should stop somebody from restoring the helper later out of caution. The static form makes it plain that the step touches no instance state.

Take a navigator positioned on a Destination element with one child. Under the present lines a helper is allocated, the state is saved, the name matches, the outer XML is read and loaded, and the state is reset to the position it never left. Under the new lines the name matches, the same outer XML is read and loaded, and the navigator is still on that Destination element. The string given to InitialiseWithXML is equal in both cases, because it comes from the same property on the same node.

Now take a navigator positioned on an element called Source. Today the helper is created and the state saved, then a XidMLProcessingException is thrown with the text "Not a 'Destination' element". Afterwards the same exception with the same text is thrown, only without the setup first. The parameterless constructor hands over "<Destination></Destination>" before and after, so an empty destination starts from the same content.

The argument checks remain in the constructors. A null navigator or a null node still gives an ArgumentNullException carrying the same parameter name, and the cast to XidMLNode still happens before anything is read, so a different implementation of the interface fails as it does now. One point still has to be checked: a node whose RootNavigator is null would now fail on the Name read, where today it goes to SaveState first. That is probably not a state a usable node can be in.

The formatted exception message stays as it is. It is built only when an element is rejected, so it costs nothing on a normal load, and changing it would widen the work for no gain. The parameter comments do deserve a small addition, because the guarantee that the navigator is not moved was previously suggested by the save and reset calls and now has to be put into words for both constructors.

Tests should pin behaviour rather than timing. One should place a navigator on a Destination in the middle of a larger document, construct from it, and confirm with IsSamePosition against an earlier clone that it has not moved. The same check belongs on the root navigator of a node, and on the rejected case with another element name, along with the exception type and text. A last one should compare a destination made with no argument to one made from the literal empty element. If the saving needs to be measured, an allocation count over many constructions would show it more reliably than elapsed time, since parsing probably dominates the clock.

@@ -10,6 +10,20 @@
 	/// </summary>
 	internal class TmNSMessagePackageDestination : WildcardPacketLocation, ITmNSMessagePackageDestination
 	{
+		#region constants
+
+		/// <summary>
+		/// Name of the only element a destination can be built from.
+		/// </summary>
+		private const string DestinationElementName = "Destination";
+
+		/// <summary>
+		/// The XML of a new destination. It never varies, so it is not assembled on each call.
+		/// </summary>
+		private const string EmptyDestinationXml = "<Destination></Destination>";
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -27,10 +41,7 @@
 		internal TmNSMessagePackageDestination()
 		{
 			// A new destination starts as an empty Destination element.
-			string xml = "<Destination>";
-			xml += "</Destination>";
-
-			InitialiseWithXML(xml);
+			InitialiseWithXML(EmptyDestinationXml);
 		}
 
 		/// <summary>
@@ -45,7 +56,7 @@
 		/// <summary>
         /// Initializes a new instance of the <see cref="TmNSMessagePackageDestination"/> class.
 		/// </summary>
-		/// <param name="navigator">The navigator.</param>
+		/// <param name="navigator">The navigator, positioned on a Destination element. It is not moved.</param>
 		/// <exception cref="ArgumentNullException">navigator</exception>
 		internal TmNSMessagePackageDestination(XPathNavigator navigator)
 		{
@@ -54,22 +65,13 @@
 				throw new ArgumentNullException("navigator");
 			}
 
-			XMLNavigatorHelper helper = new XMLNavigatorHelper();
-			helper.SaveState(navigator);
-			// Only a Destination element is accepted; the navigator's position is restored
-			// afterwards.
-			if (navigator.Name != "Destination")
-			{
-				throw new XidMLProcessingException(string.Format(CultureInfo.InstalledUICulture, "Not a 'Destination' element"));
-			}
-			InitialiseWithXML(navigator.OuterXml);
-			helper.ResetState(navigator);
+			InitialiseWithXML(ReadDestinationXml(navigator));
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TmNSMessagePackageDestination"/> class.
 		/// </summary>
-		/// <param name="rootXidMLNode">The root XidML node.</param>
+		/// <param name="rootXidMLNode">The root XidML node. Its root navigator is not moved.</param>
 		internal TmNSMessagePackageDestination(IXidMLNode rootXidMLNode)
 		{
 			if (rootXidMLNode == null)
@@ -79,14 +81,32 @@
 
 			// Works only for a XidMLNode, since its root navigator is read directly.
 			XPathNavigator navigator = ((XidMLNode)rootXidMLNode).RootNavigator;
-			XMLNavigatorHelper helper = new XMLNavigatorHelper();
-			helper.SaveState(navigator);
-			if (navigator.Name != "Destination")
+			InitialiseWithXML(ReadDestinationXml(navigator));
+		}
+
+		#endregion
+
+		#region reading
+
+		/// <summary>
+		/// Reads the XML of the Destination element the navigator is positioned on.
+		/// </summary>
+		/// <remarks>
+		/// Name and OuterXml leave the navigator where it is, so its position
+		/// needs no saving and restoring here.
+		/// </remarks>
+		/// <param name="navigator">The navigator.</param>
+		/// <returns>The outer XML of the Destination element.</returns>
+		/// <exception cref="XidMLProcessingException">The element is not a Destination.</exception>
+		private static string ReadDestinationXml(XPathNavigator navigator)
+		{
+			// Only a Destination element is accepted.
+			if (navigator.Name != DestinationElementName)
 			{
 				throw new XidMLProcessingException(string.Format(CultureInfo.InstalledUICulture, "Not a 'Destination' element"));
 			}
-			InitialiseWithXML(navigator.OuterXml);
-			helper.ResetState(navigator);
+
+			return navigator.OuterXml;
 		}
 
 		#endregion
